Some tutorial steps temporarily change the player's state while they run: they force crafting, slot unlocking, item selection or visitor clicks, or hand out pretend gems. If such a step is torn down after it has started but before it is seen to finish, those changes stay on the user, and the player can keep gems that were only lent.

We want a step that is cut short to put back what it forced and to take back lent gems, but only if they were actually given. Steps that finish normally, or never started, should leave the user exactly as they do today.

The tutorial checkers talk to the user object through plain assignments. When the knife step starts it sets ForceCanCraft to true, the crafting slot step's finish code sets ForceCanUnlockCraftingSlot back to false, the shortsword step's finish code sets ForceSelectItem back to null, and the selling step sets ForceCanClickOnVisitor to true as soon as it plays. These are temporary overrides, and each one only makes sense while its step is leading the player along.

The lifting of those overrides hangs entirely on the finish path. In the time-delay checker, OnFinishTutorial is called from TutorialFinished, and only when _tutorial.IsFinished is true. If nobody polls after that point, or the tutorial never gets there, the hook does not run. Destroy is the other way out of a step, and it begins by testing _tutorial and destroying its game object, without giving the step any chance to tidy up the user.

The crafting slot step is where this costs most. Its finish code subtracts FakeGemAmount from Gems.value and clears ForceCannotPayWithGems, because the gems were only lent for the lesson. If the step is destroyed after the loan and before the finish is seen, the loan is never collected and the block on paying with gems is never lifted, at least by this step.

Calling OnFinishTutorial from Destroy looks like the short answer, but it is wrong. That hook means the step was completed, and other steps such as purchase_workstation and shop_expansion override it too, probably with work that should only follow a real completion. It would also subtract gems that may not have been lent yet. So I want a separate hook, OnInterruptTutorial, which does nothing unless a step overrides it.

For Destroy to know when to call it, the checker has to remember that it is between start and finish. I add a protected _stepInProgress field to the base class. It becomes true when the tutorial plays and false when TutorialFinished sees the finished state. Asking the tutorial object itself at teardown is less reliable, because the object may already be gone while the overrides are still sitting on the user.

There is a narrower reason to tie the field to the poll and not to the tutorial's own state. A tutorial can reach its finished state and then be destroyed before anyone polls again. In that window the finish hook has not run, so the overrides are still in place. Since the field is still true, Destroy treats the step as interrupted and the clean-up happens anyway.

In Destroy the check goes ahead of the existing test on _tutorial, so it works even when the tutorial object has already disappeared. The field is cleared before the hook is called, which means a second Destroy on the same checker cannot take the gems away twice. I also test Game.instance and its user for null first: teardown may probably happen while a session is being closed, and there is then nothing to restore and no reason to throw.

For the gems I need to know whether the loan took place. The comment in the finish code says that TutorialInfo grants FakeGemAmount and sets ForceCannotPayWithGems for the same event, so that flag is a usable marker. On interruption the step subtracts the amount only if the flag is on, then clears it. ForceCanUnlockCraftingSlot is dropped in either case, since it is set at the start and does not depend on the loan.

Take a player with 50 gems and assume FakeGemAmount is 10. After the loan Gems.value is 60 and ForceCannotPayWithGems is true. If Destroy comes now, the present code leaves both as they are, so the player holds 60 gems and still cannot pay with them. With the new hook the balance returns to 50 and the flag is false. If Destroy comes before the loan, the flag is off and the balance stays at 50, where a blind subtraction would give 40.

The shortsword step shows the simpler pattern. Once it has started, ForceSelectItem holds "shortsword". Destroying it midway leaves that string in place today, so whatever reads it probably keeps steering the player to that item. With the hook it goes back to null, the same value a normal finish assigns. If the finish was already polled, the field is false and Destroy calls nothing, so the value the finish hook wrote stands.

The knife and selling steps need some care, because their overrides are not lifted by any finish code of their own. I leave that alone: something later may well rely on crafting or visitor clicks staying enabled after a completed lesson. Only an interrupted step sets ForceCanCraft or ForceCanClickOnVisitor to false. Playing the step again sets it back to true, so a restart is not harmed by the reset.

The selling step derives directly from the base class and has its own StartTutorial and TutorialFinished, so it has to maintain the field itself. It sets it alongside the click override and clears it when IsFinished is true, while still returning IsFinished as before. The arrival flag that StartTutorial returns is not reset on interruption. The visitor has already come in, and the same checker should be able to play again without waiting for another one.

Steps elsewhere that replace StartTutorial or TutorialFinished, such as join_city and name_city, may not keep the field accurate. That is harmless for now, because the default hook is empty and a stale value leads only to an empty call. The comment on the field states the obligation, so whoever gives one of those steps an interrupt hook knows what else to maintain. Whether upgrade_inventory or others also force user state still has to be checked, one step at a time.

Tests should pin down four situations: Destroy before the step plays leaves the user untouched, Destroy while it runs lifts the override, Destroy after a poll that returned true calls no interrupt hook, and two calls to Destroy restore only once. The crafting slot step deserves both gem cases, with and without the loan. A check that a finished knife or selling step still leaves its override at true guards today's behaviour.

@@ -31,11 +31,40 @@
 		public abstract bool TutorialFinished();
 
 		/// <summary>
-		/// Does nothing when no tutorial exists. SetTutorial(null) makes the objectives panel run
-		/// its own shutdown.
+		/// True from the moment the tutorial plays until TutorialFinished sees it finished.
+		/// A checker that replaces StartTutorial or TutorialFinished has to maintain it itself,
+		/// otherwise OnInterruptTutorial is missed or called for a finished step.
+		/// </summary>
+		protected bool _stepInProgress;
+
+		/// <summary>
+		/// Called by Destroy when the step has started but was not seen to finish. Override it to
+		/// undo whatever the step forced on the user. The finish hook does not run in that case.
+		/// </summary>
+		protected virtual void OnInterruptTutorial()
+		{
+		}
+
+		/// <summary>
+		/// Lets a step that is still in progress undo its changes to the user, then removes the
+		/// tutorial. The removal does nothing when no tutorial exists. SetTutorial(null) makes the
+		/// objectives panel run its own shutdown.
 		/// </summary>
 		public void Destroy()
 		{
+			// Checked apart from _tutorial, because the changes to the user outlive the object.
+			if (_stepInProgress)
+			{
+				// Cleared first, so a second Destroy can't undo the same step again.
+				_stepInProgress = false;
+
+				// nothing to restore when the session is already gone
+				if (Game.instance != null && Game.instance.user != null)
+				{
+					OnInterruptTutorial();
+				}
+			}
+
 			if (_tutorial != null)
 			{
 				Game.instance.DestroyObject(_tutorial.gameObject);
@@ -125,6 +154,8 @@
 			{
 				_tutorial.Play(data.index, data.hideObjectivesPanel);
 
+				// Set before the hook, so everything the hook forces is covered by Destroy.
+				_stepInProgress = true;
 				OnStartTutorial ();
 
 				return true;
@@ -146,6 +177,8 @@
 			// The hook runs on every poll that sees the finished state, not only on the first one.
 			if (_tutorial.IsFinished)
 			{
+				// From here on the finish hook is responsible for the clean-up, not Destroy.
+				_stepInProgress = false;
 				OnFinishTutorial();
 			}
 			return _tutorial.IsFinished;
@@ -183,6 +216,13 @@
 		{
 			// force for craft to activate
 			Game.instance.user.ForceCanCraft = true;
+		}
+
+		protected override void OnInterruptTutorial()
+		{
+			// A finished step leaves crafting forced. Only a step that was cut short takes it back,
+			// and playing it again forces it again.
+			Game.instance.user.ForceCanCraft = false;
 		}
 	}
 
@@ -215,6 +255,19 @@
 			Game.instance.user.Gems.value -= Game.instance.user.FakeGemAmount;
 			Game.instance.user.ForceCannotPayWithGems = false;
 		}
+
+		protected override void OnInterruptTutorial()
+		{
+			Game.instance.user.ForceCanUnlockCraftingSlot  = false;
+
+			// The step can be cut short before the gems were granted. ForceCannotPayWithGems is
+			// set together with the grant, so it tells whether there is anything to take back.
+			if (Game.instance.user.ForceCannotPayWithGems)
+			{
+				Game.instance.user.Gems.value -= Game.instance.user.FakeGemAmount;
+				Game.instance.user.ForceCannotPayWithGems = false;
+			}
+		}
 	}
 
 	public class unlock_shortsword : TimeDelayTutorial
@@ -244,6 +297,12 @@
 
 		protected override void OnFinishTutorial()
 		{
+			Game.instance.user.ForceSelectItem = null;
+		}
+
+		protected override void OnInterruptTutorial()
+		{
+			// don't keep steering the player to the shortsword without the tutorial
 			Game.instance.user.ForceSelectItem = null;
 		}
 
@@ -296,6 +355,7 @@
 			{
 				_tutorial.Play(data.index, data.hideObjectivesPanel);
 
+				_stepInProgress = true;
 				Game.instance.user.ForceCanClickOnVisitor = true;
 			}
 			// Keeps returning false until that arrival has been seen.
@@ -312,7 +372,18 @@
 
 		public override bool TutorialFinished()
 		{
+			if (_tutorial.IsFinished)
+			{
+				_stepInProgress = false;
+			}
 			return _tutorial.IsFinished;
 		}
+
+		protected override void OnInterruptTutorial()
+		{
+			// The arrival stays recorded, so this checker can play again without a new visitor.
+			// A finished step leaves the click forced, as with crafting_knife.
+			Game.instance.user.ForceCanClickOnVisitor = false;
+		}
 	}
 }
